The ResourceActivityEdit analytics event misreports time edits. Moving an activity to another day at the same clock time is sent as no time change, and so is giving it a start or end time when none was recorded. When a time does change, the event cannot say whether it was the start or the end. A request object processed twice can also report a task change left over from its first run. Each event should describe exactly the edit just made, with start and end also reported separately. The existing event entries and what gets stored must stay as they are.

The event sent after an edit is only useful if its values match what happened to the activity. Right now ResourceTaskChanged and TimeChanged come from two private fields on the request, hasChangedTask and hasChangedTime. The first is set where the task ids are compared, the second inside HandleChangedTime. I see three separate ways in which these values go wrong, and all of them come from how the comparison and its result are kept.

The first is the comparison itself. HasChangedTime looks only at Hour and Minute of the requested and stored values, and its summary openly says that the same 08:30 on a different day gives false. That is wrong for this event, because HandleChangedTime goes on to assign the full requested value, date included, to EditedStartTime and EditedEndTime. The activity moves by a day and the event says that its time did not change.

Take a stored StartTime of 4 March 08:30 UTC with no EditedStartTime, and a requested start of 5 March 08:30 UTC, with no new end. The present lines compare 8 with 8 and 30 with 30, so changeTime stays false and TimeChanged goes out as "False". With the comparison I want, the two values cut to the minute are 4 March 08:30 and 5 March 08:30. They differ, so both TimeChanged and the new start entry go out as "True".

The second is a missing old value. For each end of the activity the method checks the edited time, then the plain one, and does nothing if neither has a value. Suppose an activity has neither EditedEndTime nor EndTime and the request supplies 16:00. Both branches are skipped and the answer is false, although the assignment in HandleChangedTime then gives the activity an end time for the first time. Going from nothing to 16:00 is a change, and I will count it as one. A null requested time still means no change, because the assignment keeps the old value in that case.

The third is the lifetime of the flags. hasChangedTask is only ever set to true by the comparison in ProcessRequest; that check has no branch that puts it back. If the same request object runs twice, the first run can move the activity to a new task and the second finds the ids equal, yet the flag is still true and the second event claims a task change. hasChangedTime can linger in the same way when the second run meets a state that skips HandleChangedTime. Whether anything reuses a request object today I would have to check, but the result of one run should not depend on the previous one.

I could fix the last point by resetting both fields at the top of ProcessRequest. That works, but it keeps the pattern that caused the trouble: values travelling through the instance between methods, with correctness resting on someone remembering the reset. A small private EditSummary, created when the task ids are compared and handed to HandleChangedTime and TrackResourceActivityEdit, makes the scope of the values obvious. It also has a natural place for the separate start and end answers.

That separation matters because a single TimeChanged value hides which end was corrected. The editing view model sends both NewStartTime and NewEndTime with its request, so the mere presence of a value says nothing about what the user touched; only the comparison does. I will keep TimeChanged as the combination of the two, so anyone reading the event by that key keeps finding it, and add StartTimeChanged and EndTimeChanged beside it. All of them are bool strings, which matches the comment above the call.

For the comparison I want one helper that takes a stored time and a requested time, rather than the present method with its four near-identical Hour and Minute checks. The rule that the edited time wins over the plain one becomes a null-coalescing expression at the two call sites, which is exactly the order the current if and else-if give. With the rule in one place, start and end cannot drift apart.

Seconds should stay irrelevant. The present summary gives 08:30 against 08:30:45 as unchanged, and that is sensible for an edit made in hours and minutes. So I cut both values to the whole minute before comparing them instead of comparing the raw values. Subtracting them and testing for less than a minute would be subtly different: 08:30:50 and 08:31:10 are twenty seconds apart but fall in different minutes, and today they count as a change. Cutting to the minute keeps that answer.

On time zones I keep the existing assumption. The requested value goes through ToUniversalTime, and the stored value is used as it stands, just as its Hour and Minute are used now. Comparing DateTime values ignores Kind, so a stored value that has lost its UTC marking still compares by its ticks. If a stored value were actually local, the present check would already be off, and this does not make that worse in kind. Including the date does mean that a requested time close to midnight is compared on its UTC date, which is the same date that gets stored.

Order still matters in two places. The task comparison has to happen before the stored task id is overwritten, so I will say so in the comment there. The time comparison has to happen before EditedStartTime and EditedEndTime are assigned, because afterwards it would compare the new values with themselves. Both comparisons therefore stay where they are today, and only the holder of their results changes.

What is stored is not touched. The assignments to EditedStartTime and EditedEndTime remain, the state handling after HandleChangedTime remains, and no condition about which activities accept new times moves. An activity in a state that skips time editing still reports False for time changes, because the summary starts out with false values and only HandleChangedTime sets them. The two callers I know of only set public properties on the request, and those keep their names and types, so they need no adjustment.

The header comment and the summary above HasChangedTime both describe the old behaviour, so they need new wording. The header talks about two instance flags, which will no longer exist, and the method summary promises false for the same clock time on another day, which becomes the opposite of the truth. Anyone charting TimeChanged should expect somewhat more True values afterwards, since edits that used to be missed are now counted.

Tests should capture the event values for a few edits. A start moved by one day at the same clock time should give True for TimeChanged and StartTimeChanged and False for EndTimeChanged. An end supplied where none was stored should give True for EndTimeChanged. A difference of seconds within the same minute should give False throughout, and so should null new times. A final case should process one request object twice, with a real task change the first time, and check that the second event says False for ResourceTaskChanged.

@@ -3,8 +3,8 @@
  * and fails with a TimeAndAttendanceException if either is missing. It copies the task's name and
  * id onto the activity, and applies time edits and state resets only when the activity has ended
  * or has a conflict or validation failure. After storing, it sends an analytics event. The event
- * reports whether the task or time changed, using two instance flags that ProcessRequest and
- * HandleChangedTime set along the way.
+ * reports whether the task, the start time or the end time changed. ProcessRequest and
+ * HandleChangedTime collect this in an EditSummary that is created anew for every run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,25 @@
 		public DateTime? NewEndTime { get; set; }
 
 		/// <summary>
-		/// Starts false and is set true only when the stored task id differs from ResourceTaskId;
-		/// it is read by TrackResourceActivityEdit.
+		/// What a single run of ProcessRequest changed on the activity; it is read by
+		/// TrackResourceActivityEdit. A new one is created per run, so nothing carries over when
+		/// the same request is processed again.
 		/// </summary>
-		private bool hasChangedTask = false;
-		/// <summary>
-		/// Set only inside HandleChangedTime, so it stays false for activities in states that skip
-		/// time editing.
-		/// </summary>
-		private bool hasChangedTime = false;
+		private sealed class EditSummary
+		{
+			/// <summary>
+			/// True when the stored task id differed from ResourceTaskId before it was overwritten.
+			/// </summary>
+			public bool TaskChanged { get; set; }
+			/// <summary>
+			/// Set only inside HandleChangedTime, like EndTimeChanged, so both stay false for
+			/// activities in states that skip time editing.
+			/// </summary>
+			public bool StartTimeChanged { get; set; }
+			public bool EndTimeChanged { get; set; }
+
+			public bool TimeChanged => StartTimeChanged || EndTimeChanged;
+		}
 
 		protected override async Task<EditActivityResponse> ProcessRequest()
 		{
@@ -49,11 +59,11 @@
 			ResourceTask resourceTask = await Core.TimeAndAttendance.Model.GetResourceTaskById(ResourceTaskId)
 				?? throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingResourceTask);
 
-			//Check if user has changed the activity
-			if (resourceActivity.ResourceTaskId != ResourceTaskId)
+			// The task ids must be compared before the stored one is overwritten below.
+			EditSummary summary = new EditSummary
 			{
-				hasChangedTask = true;
-			}
+				TaskChanged = resourceActivity.ResourceTaskId != ResourceTaskId
+			};
 
 			// The name and task id are overwritten even when the task is unchanged, which keeps
 			// Name in step with the task's current name.
@@ -67,7 +77,7 @@
 				resourceActivity.CurrentState == ActivityState.ValidationFailure ||
 				resourceActivity.CurrentState == ActivityState.Conflict)
 			{
-				HandleChangedTime(resourceActivity);
+				HandleChangedTime(resourceActivity, summary);
 				//temporary solution to update resource activity state on local
 				if (resourceActivity.CurrentState == ActivityState.DeclinedReported)
 				{
@@ -86,16 +96,17 @@
 			await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(resourceActivity);
 			Logger.Info(DEBUG_TAG, $"Successfully edited a {nameof(ResourceActivity)}, {nameof(ResourceActivity)}: {ResourceActivityId}");
 
-			TrackResourceActivityEdit(resourceActivity.IsPrePlanned);
+			TrackResourceActivityEdit(summary, resourceActivity.IsPrePlanned);
 
 			return new EditActivityResponse();
 		}
 
-		private void HandleChangedTime(PerformedResourceActivity resourceActivity)
+		private void HandleChangedTime(PerformedResourceActivity resourceActivity, EditSummary summary)
 		{
-			// This must run before the assignments below, because it compares the requested times
-			// with the values that are still stored.
-			hasChangedTime = HasChangedTime(resourceActivity);
+			// These must run before the assignments below, because they compare the requested times
+			// with the values that are still stored. An earlier edit wins over the recorded time.
+			summary.StartTimeChanged = HasChangedTime(resourceActivity.EditedStartTime ?? resourceActivity.StartTime, NewStartTime);
+			summary.EndTimeChanged = HasChangedTime(resourceActivity.EditedEndTime ?? resourceActivity.EndTime, NewEndTime);
 
 			resourceActivity.EditedStartTime = NewStartTime.HasValue ? NewStartTime.Value.ToUniversalTime() : resourceActivity.EditedStartTime;
 			resourceActivity.EditedEndTime = NewEndTime.HasValue ? NewEndTime.Value.ToUniversalTime() : resourceActivity.EditedEndTime;
@@ -103,59 +114,41 @@
 		}
 
 		/// <summary>
-		/// Compares only hour and minute in UTC, taking EditedStartTime/EditedEndTime first and
-		/// falling back to StartTime/EndTime. A null new time, or a missing old one, counts as no
-		/// change. For example, a stored 08:30 and a new 08:30:45 give false, as does the same
-		/// 08:30 on a different day, while 08:31 gives true.
+		/// Compares a stored and a requested time in UTC by date, hour and minute. A null requested
+		/// time keeps the stored one and counts as no change, while a requested time where none is
+		/// stored counts as a change. For example, a stored 08:30 and a new 08:30:45 on the same
+		/// day give false, while 08:31, or the same 08:30 on a different day, gives true.
 		/// </summary>
-		private bool HasChangedTime(PerformedResourceActivity resourceActivity)
+		private static bool HasChangedTime(DateTime? storedTimeUTC, DateTime? requestedTime)
 		{
-			bool changeTime = false;
-
-			if (NewStartTime.HasValue)
+			if (!requestedTime.HasValue)
 			{
-				DateTime newStartTimeUTC = NewStartTime.Value.ToUniversalTime();
-
-				if (resourceActivity.EditedStartTime.HasValue)
-				{
-					// Using |= lets a change in either the start or the end make the result true.
-					changeTime |= newStartTimeUTC.Hour != resourceActivity.EditedStartTime.Value.Hour ||
-						newStartTimeUTC.Minute != resourceActivity.EditedStartTime.Value.Minute;
-				}
-				else if (resourceActivity.StartTime.HasValue)
-				{
-					changeTime |= newStartTimeUTC.Hour != resourceActivity.StartTime.Value.Hour ||
-						newStartTimeUTC.Minute != resourceActivity.StartTime.Value.Minute;
-				}
+				return false;
 			}
 
-			if (NewEndTime.HasValue)
+			if (!storedTimeUTC.HasValue)
 			{
-				DateTime newEndTimeUTC = NewEndTime.Value.ToUniversalTime();
-
-				if (resourceActivity.EditedEndTime.HasValue)
-				{
-					changeTime |= newEndTimeUTC.Hour != resourceActivity.EditedEndTime.Value.Hour ||
-						newEndTimeUTC.Minute != resourceActivity.EditedEndTime.Value.Minute;
-				}
-				else if (resourceActivity.EndTime.HasValue)
-				{
-					changeTime |= newEndTimeUTC.Hour != resourceActivity.EndTime.Value.Hour ||
-						newEndTimeUTC.Minute != resourceActivity.EndTime.Value.Minute;
-				}
+				return true;
 			}
 
-			return changeTime;
+			return TruncateToMinute(requestedTime.Value.ToUniversalTime()) != TruncateToMinute(storedTimeUTC.Value);
 		}
 
-		private void TrackResourceActivityEdit(bool prePlanned)
+		private static DateTime TruncateToMinute(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private void TrackResourceActivityEdit(EditSummary summary, bool prePlanned)
 		{
 			// Values are sent as bool strings. PlannedWorkshift is an empty string when there is
 			// no active workshift.
 			Core.Analytics.TrackEvent("ResourceActivityEdit", new Dictionary<string, string>()
 			{
-				{ "ResourceTaskChanged", hasChangedTask.ToString() },
-				{ "TimeChanged", hasChangedTime.ToString() },
+				{ "ResourceTaskChanged", summary.TaskChanged.ToString() },
+				{ "TimeChanged", summary.TimeChanged.ToString() },
+				{ "StartTimeChanged", summary.StartTimeChanged.ToString() },
+				{ "EndTimeChanged", summary.EndTimeChanged.ToString() },
 				{ "PlannedActivity", prePlanned.ToString() },
 				{ "PlannedWorkshift", Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift?.IsPrePlanned.ToString() ?? string.Empty }
 			});
